The recent-toys shelf does not reliably keep one shift from starting in the middle of another. A tween only counts as running once it first updates, so a second toy finished in the same frame shifts straight away. The same toy then gets two competing slot tweens. Deleting a toy whose tweens have not started yet, for example on restart, drives the count below zero. After that, new toys stop waiting altogether. The waiting and placement logic should be reworked so shifts never overlap and the shelf behaves correctly after restarts, quits and replays.

Today every arriving toy starts its own QueueReposition coroutine. The coroutine parks the toy in toyInWaiting and polls at end of frame while activeTweens is above zero. When the count reaches zero it inserts the toy at the front and calls RepositionToys. That method creates one Go.to tween per occupied slot. The counter goes up in each tween's onStart callback and down in its onComplete callback. DeleteMadeToy destroys whatever Go.tweensWithTarget reports for the toy and takes one off the counter for each of those tweens.

The first weakness is the moment of counting. onStart runs when the tween first advances, which is probably on Go's next update, not when Go.to returns. So a tween is already running but the counter still reads zero until then.

Suppose two suitable groups finish in the same frame and there are three attach points. The first toy is inserted and gets one tween towards attachPoints[0], and activeTweens is still 0. The second call to QueueReposition runs synchronously up to the while check and sees 0. It inserts its toy, and RepositionToys starts a new tween on the first toy towards attachPoints[1]. That toy now has two tweens on the same localPosition, localRotation and scale at once. This is exactly the overlap the field's summary says cannot happen.

The second weakness is the decrement in DeleteMadeToy. The tween list it walks probably includes tweens that were created but have not yet started, and those were never counted. Take Reset in the frame right after a shift of two toys: both tweens are destroyed and the counter drops from 0 to -2. A later single-toy shift only brings it to -1 while its tween runs. The wait condition, activeTweens > 0, is false, so the next toy no longer waits. Nothing ever brings the counter back up. The shelf stays in that state for the rest of the session, across every later restart. Any double accounting has the same effect, for instance a destroyed tween that still reports completion.

The fix is to stop counting events and to track the tweens themselves. Go.to returns the GoTween it creates, so RepositionToys can add that tween to a list at creation time. onComplete removes it from the list, and DeleteMadeToy removes each tween it destroys. A shift is in progress exactly while the list is non-empty. This closes both holes. A tween counts from the instant it exists. Removing a tween that was never listed, or that was already removed, simply returns false and cannot push anything below zero.

A smaller option would be to move the increment from onStart to just after Go.to and keep the int. That fixes the same-frame case but not the second one. DeleteMadeToy would still decrement once per destroyed tween whatever the counter's history, and any completion fired after a destroy would count twice. With a list, each tween is in or out, so every path is idempotent. Reading state flags off the tweens would need more of the Go API than this class already uses, so I rely only on Go.to's return value, onComplete, destroy and tweensWithTarget, which the class already relies on.

The per-toy coroutines are the other half of the awkwardness. A burst of clears leaves several coroutines polling the same toyInWaiting slot. Only whichever one wakes first does any work, and the rest find null and exit. That works, but it multiplies polling and makes the order hard to reason about.

I replace this with a single placement run guarded by a bool. Arriving toys still go through the same rule: a newer arrival destroys the earlier waiting toy, so a burst keeps only the latest. They then start the run only if none is active. The run loops while a toy is waiting. It yields at end of frame while the tween list is non-empty, takes the waiting toy, inserts it at the front and repositions. It clears the flag when nothing is left waiting. HandleCubesCleared calls the queueing method directly instead of starting a coroutine itself.

Ordering matters for the guard. StartCoroutine runs the routine synchronously up to its first yield. When nothing is shifting, the run places the toy and finishes inside that call. So the flag must be set before StartCoroutine, and the run must clear it at its end. Keeping a Coroutine handle and assigning it from StartCoroutine would overwrite the null the routine had just written, and no run would ever start again.

There are several edge cases. If Reset runs while the run is waiting, toyInWaiting becomes null and every listed tween belongs to a toy that DeleteMadeToy just emptied. The run's inner wait then ends, there is nothing to place, the outer loop exits and the flag clears. If a new toy arrives after Reset but before the run wakes, the run is still active, so it picks that toy up without a second run starting. An arrival right after an immediate placement now finds the new tweens already listed, so it starts a run that waits.

Disabling the component stops its coroutines silently. Without care the flag would then stay set forever and every later toy would only pile into toyInWaiting. An OnDisable that clears the flag lets the next arrival start a fresh run. A toy left waiting across a disable stays parked until the next arrival replaces it, which is no worse than today, where the parked coroutine simply dies.

I also assume Go does not complete a tween inside Go.to itself. Otherwise onComplete could run before the tween is added and leave a stale entry. Go probably only advances tweens in its own update, so adding right after Go.to is safe. This is the same assumption the present onStart and onComplete pairing rests on.

The overflow deletion in RepositionToys stays as it is, and so do the slot-per-index placement and Reset's body. Toys past the last attach point have no live tweens at that point, because a shift only starts when the list is empty. The header sentence about waiting needs to say that the wait is for the previous shift's tweens to finish or be destroyed. The summary on the field has to describe the list instead of a counter. DeleteMadeToy's comment must stop talking about a counter.

A test should pin down three cases, each with three attach points and a stubbed clear event. First, two clears in one frame must give the first toy exactly one tween until the shift ends, and the second toy must sit at appearPoint until then. Second, Reset immediately after a shift, followed by two clears across frames, must still make the second toy wait for the first one's tween. Third, disabling and re-enabling the component in the middle of a wait must not block the next arrival from being placed.

@@ -1,9 +1,10 @@
 /*
  * Shows the most recent toys on a fixed set of attach points, newest first. Each suitable group
  * finished at collectionStage outside the tutorial becomes a toy placed at appearPoint. It waits
- * there until no slot tween is running, then joins the front of the list and every toy tweens one
- * slot along. Toys beyond the number of attach points are deleted, and restart, quit or play
- * removes them all.
+ * there until every slot tween of the previous shift has finished or been destroyed, then joins
+ * the front of the list and every toy tweens one slot along. A single placement run handles the
+ * waiting toy, so shifts never overlap. Toys beyond the number of attach points are deleted, and
+ * restart, quit or play removes them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,15 @@
 
     private MadeToy toyInWaiting;
     /// <summary>
-    /// Counts slot tweens in flight; a new toy waits while this is above zero so one shift never
-    /// starts in the middle of another.
+    /// Slot tweens that have been created and have not yet completed or been destroyed; a new toy
+    /// waits while any are listed so one shift never starts in the middle of another. Tweens are
+    /// listed from the moment they are created, not from their first update.
     /// </summary>
-    private int activeTweens = 0;
+    private List<AbstractGoTween> activeTweens = new List<AbstractGoTween>();
+    /// <summary>
+    /// True while the placement run is alive; later arrivals only replace the waiting toy.
+    /// </summary>
+    private bool placementRunning = false;
     
     void Start() {
         GroupActivationHandler.OnGroupActivated[this.collectionStage] += HandleCubesCleared;
@@ -45,6 +51,12 @@
         TimeManager.OnRestartGame -= Reset;
         TimeManager.OnGameQuit -= Reset;
         ScoreScreen.OnPlayButtonClicked -= Reset;
+    }
+
+    void OnDisable() {
+        // Disabling stops this behaviour's coroutines, so a placement run cut short must not keep
+        // later arrivals from starting a new one.
+        this.placementRunning = false;
     }
 
     private void Reset() {
@@ -76,10 +88,10 @@
         mt.transform.localRotation = this.appearPoint.localRotation;
         mt.transform.localScale = this.appearPoint.localScale;
         
-        StartCoroutine(this.QueueReposition(mt));
+        this.QueueToy(mt);
     }
 
-    IEnumerator QueueReposition(MadeToy toy) {
+    private void QueueToy(MadeToy toy) {
         // Only one toy waits at a time: a newer arrival destroys the earlier waiting toy, so a
         // burst of clears keeps only the latest.
         if (this.toyInWaiting != null) {
@@ -89,17 +101,30 @@
 
         this.toyInWaiting = toy;
 
-        while (this.activeTweens > 0) {
-            yield return new WaitForEndOfFrame();
+        // The flag is set before starting because the run may place the toy and finish inside
+        // StartCoroutine itself when nothing is shifting.
+        if (!this.placementRunning) {
+            this.placementRunning = true;
+            StartCoroutine(this.PlaceWaitingToys());
+        }
+    }
+
+    IEnumerator PlaceWaitingToys() {
+        while (this.toyInWaiting != null) {
+            while (this.activeTweens.Count > 0) {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Null here if Reset ran during the wait.
+            if (this.toyInWaiting != null) {
+                MadeToy toy = this.toyInWaiting;
+                this.toyInWaiting = null;
+                this.madeToys.Insert(0, toy);
+                this.RepositionToys();
+            }
         }
 
-        // Null here if Reset ran during the wait or if another waiting coroutine already placed
-        // the newer toy.
-        if (this.toyInWaiting != null) {
-            this.madeToys.Insert(0, this.toyInWaiting);
-            this.toyInWaiting = null;
-            this.RepositionToys();
-        }
+        this.placementRunning = false;
     }
 
     private void RepositionToys() {
@@ -110,7 +135,9 @@
             // points, a fourth toy is collected for deletion.
             if (counter < this.attachPoints.Length) {
                 Transform transform = this.attachPoints[counter];
-                Go.to(
+                // Listed at creation rather than on its first update, so a toy arriving in the
+                // same frame already sees this shift in progress.
+                GoTween tween = Go.to(
                     toy.transform,
                     this.stepTweenDuration,
                     new GoTweenConfig()
@@ -118,8 +145,8 @@
                         .scale(transform.localScale, false)
                         .localPosition(transform.localPosition, false)
                         .localRotation(transform.localRotation, false)
-                        .onComplete(obj => this.activeTweens--)
-                        .onStart(obj => this.activeTweens++));
+                        .onComplete(obj => this.activeTweens.Remove(obj)));
+                this.activeTweens.Add(tween);
                 counter++;
             }
             else {
@@ -135,10 +162,12 @@
     }
 
     void DeleteMadeToy(MadeToy toDestroy) {
-        // Stops the toy's tweens before it is destroyed, taking each one off the counter.
+        // Stops the toy's tweens before it is destroyed, dropping each one from the tracked list.
+        // A tween that was never listed or was already removed is simply not found, so nothing is
+        // taken off twice.
         foreach (GoTween tween in Go.tweensWithTarget(toDestroy.transform, false)) {
             tween.destroy();
-            this.activeTweens--;
+            this.activeTweens.Remove(tween);
         }
 
         Destroy(toDestroy.gameObject);
